The help screen and the result texts of the FTP file count sensor mislead users. The help claims only http can be a target. Its example command uses a switch the program does not read and passes file extensions as the host. Its XML samples show fields and an error text this sensor never produces. None of the real switches are explained. The result texts read like "There are . Files On The Site" and never state the count. The first run with /d claims nothing new was found. Help and results should describe what the sensor actually does.

There are two kinds of user-facing text in this class. PrintHelp is the screen a user sees when a required argument is missing. The strings passed to Globals.ExitToPRTG at the end of Run are the sensor's result message. Both are wrong for what the code actually does, so I want to rewrite both and leave the parsing and counting logic alone.

Start with the help. The notes open with "You can only use http as a target.", but the class connects with an FtpClient built from host, userName and password, so the line is simply false. The example command line passed to Globals.ShowHelp is "-cs=ftp.server.example/newfiles -fu=FTPUsername -fp=FTPPassword -ff=.xtx,.xml -ft=/myftp/data/". ParseArguments knows no "-cs=" prefix. Any argument longer than three characters that matches no prefix falls into the default branch and becomes the target. The "-ff=" prefix sets host, not a filter, so this example would try to connect to a host named ".xtx,.xml". It also leaves out "-su=", and an empty sensorName makes ParseArguments show the help again. A user copying the example gets nowhere.

The three XML samples are also wrong for this sensor. They mention a File element, a Size element, a Bytes channel and an error text "There are no files on the FTP server". Nothing in this class produces any of those. The only value reported is fileCount, or 0 on the first /d run. The exact XML is written by Globals.ExitToPRTG, which lives elsewhere. I don't want to invent a new XML sample that might not match it, so I drop the samples. In their place I describe in words what the value and text mean.

What the help never explains is the set of switches the parser really reads. They are "-su=", "-fu=", "-fp=", "-ff=", "-ft=", "-pw=" and "-lf=", each also accepted with a leading slash, plus the bare target argument and the four flags /d, /r, /s and /p. Some details are worth stating because they are easy to get wrong. The flags only match exactly, so "-r" is two characters long and is silently ignored. The bare "host/path" argument is only split when neither -ff nor -ft was given. With -ff but without -ft the remote path ends up as "/". MatchesFilter lowercases the list, splits it on commas and never trims, so "xml, txt" turns into ". txt" and does not match a name ending in ".txt". With /d the first check only stores the listing and reports 0. I put all of that in the notes in plain words and give a working example. The example is "-su=FTPSensor -fu=FTPUsername -fp=FTPPassword -ff=FTPHost -ft=/myftp/data/ -pw=xml,txt /r". Every part of it goes through a real branch of ParseArguments, and it uses placeholders rather than a real host name.

The probe-rights note says only "Rights to Read folder". With /d, WriteLatestDirListing writes the listing to the path Globals.GetLogFile(sensorName) returns. So I add a line saying the probe also needs write rights there when /d is used. I keep the timeout advice and the Common Errors block, since they still apply.

Now the result texts in Run. Today a local named filter is set to "." when no extension filter is given, or "filtered" when either is set. It is then formatted straight into the messages. With no filters and three files, the text is "There are . Files On The Site". With /d and one changed filtered file, it is "filtered Files Have Been Updated Since Last Check". The zero cases give "There are 0 . Files on the server." and "Nothing new on the server. No . Files Have Been Updated Since Last Check". The stray dot and the missing count make every message look broken.

I replace the string local with a bool, filtered, computed from the same test: (includeFilter + excludeFilter).Length > 0. I also add a small private helper, DescribeFiles, that turns a count and that bool into "3 files", "1 filtered file" or "0 filtered files". The helper keeps singular and plural handling in one place instead of repeating a conditional in four messages. It is private and new, so nothing else in the program depends on it.

I considered keeping the string local and changing it to "" or "filtered ", which is closer to the current code. That would fix the dot but still leave the count out of the text. It would also keep the awkward "1 Files". Putting the number in the text matters because a user often sees the message without the channel value next to it.

The new messages read as follows. With /d and files counted: "3 files have been added or changed since the last check." or "1 filtered file has been added or changed since the last check." Without /d and files counted: "There are 3 files on the server." or "There is 1 filtered file on the server." With /d and nothing counted: "Nothing new on the server. No filtered files have been added or changed since the last check." Without /d and nothing counted: "There are 0 files on the server." The wording says "added or changed" because the comparison is on the whole path, size and date line. A file whose size or date moved counts just like a new one.

The first-run branch needs its own fix. When /d is set and previousListing is empty or starts with an empty line, Run reports 0 with the text "Nothing new on server. No files were found where the latest last modified date is newer than the last check." On a first run there was no last check, so that sentence is misleading. The new text says this is the first check, that the listing has been saved, and that new or changed files count from the next check on. The reported value stays 0, and the order of the checks and their conditions stay exactly as they are. The comment above the branch remains true. I rewrite the comment above the old filter local, because it describes the "." value that no longer exists.

The values passed to ExitToPRTG do not change: 0 on the first /d run and fileCount otherwise. The default(Globals.eReturn), false and _Writer arguments also stay the same. The stored listing format written by WriteLatestDirListing is untouched, so a listing saved by an earlier run still compares correctly. Only the message texts and the help content differ.

Edge cases are few. DescribeFiles only ever receives fileCount, which starts at 0 and only goes up, so there is no negative case. The bool covers both filters being set, since either alone already makes it true. The help lines are still plain strings added to the same list and passed to Globals.ShowHelp with the same remaining arguments, so how that method prints them does not change.

A test should pin down a few cases. Five files with no filter and no /d should give "There are 5 files on the server.". One matching file with -pw=xml and /d against a non-empty saved listing should give "1 filtered file has been added or changed since the last check.". A first run with /d and no saved file should report 0 with the first-check text. The help should list every prefix the parser accepts, and its example should parse into a non-empty sensorName, userName, password, host and remotePath without falling back to the help screen.

@@ -413,13 +413,9 @@
 				WriteLatestDirListing(currentListing);
 			}
 
-			// Messages contain the literal "." when no filter is set, or "filtered" when either
-			// filter is set.
-			var filter = ".";
-			if ((includeFilter + excludeFilter).Length > 0)
-			{
-				filter = "filtered";
-			}
+			// Messages name the number of counted files and say "filtered" when either filter is
+			// set, e.g. "3 files" or "1 filtered file".
+			var filtered = (includeFilter + excludeFilter).Length > 0;
 
 			// The checks run in order and the first match reports and returns. With /d and an
 			// empty saved listing (no file, an empty file or an empty first line), 0 is reported
@@ -427,31 +423,31 @@
 			// next time.
 			if (compareWithPrevious && (previousListing.Length == 0 || Operators.CompareString(previousListing[0], string.Empty, false) == 0))
 			{
-				Globals.ExitToPRTG(0, "Nothing new on server. No files were found where the latest last modified date is newer than the last check.", default(Globals.eReturn), false, _Writer);
+				Globals.ExitToPRTG(0, "First check: the directory listing has been saved, so 0 is reported. New or changed files are counted from the next check on.", default(Globals.eReturn), false, _Writer);
 				return;
 			}
 
 			if (fileCount > 0 && compareWithPrevious)
 			{
-				Globals.ExitToPRTG(fileCount, string.Format("{0} Files Have Been Updated Since Last Check", filter), default(Globals.eReturn), false, _Writer);
+				Globals.ExitToPRTG(fileCount, string.Format("{0} {1} been added or changed since the last check.", DescribeFiles(fileCount, filtered), fileCount == 1 ? "has" : "have"), default(Globals.eReturn), false, _Writer);
 				return;
 			}
 
 			if (fileCount > 0)
 			{
-				Globals.ExitToPRTG(fileCount, string.Format("There are {0} Files On The Site", filter), default(Globals.eReturn), false, _Writer);
+				Globals.ExitToPRTG(fileCount, string.Format("There {0} {1} on the server.", fileCount == 1 ? "is" : "are", DescribeFiles(fileCount, filtered)), default(Globals.eReturn), false, _Writer);
 				return;
 			}
 
 			if (fileCount == 0 && compareWithPrevious)
 			{
-				Globals.ExitToPRTG(fileCount, string.Format("Nothing new on the server. No {0} Files Have Been Updated Since Last Check", filter), default(Globals.eReturn), false, _Writer);
+				Globals.ExitToPRTG(fileCount, string.Format("Nothing new on the server. No {0}files have been added or changed since the last check.", filtered ? "filtered " : string.Empty), default(Globals.eReturn), false, _Writer);
 				return;
 			}
 
 			if (fileCount == 0)
 			{
-				Globals.ExitToPRTG(fileCount, string.Format("There are 0 {0} Files on the server.", filter), default(Globals.eReturn), false, _Writer);
+				Globals.ExitToPRTG(fileCount, string.Format("There are {0} on the server.", DescribeFiles(fileCount, filtered)), default(Globals.eReturn), false, _Writer);
 			}
 		}
 
@@ -483,6 +479,15 @@
 		}
 
 		/// <summary>
+		/// Builds the count phrase used in the result messages, e.g. "3 files", "1 file" or
+		/// "0 filtered files".
+		/// </summary>
+		private static string DescribeFiles(int count, bool filtered)
+		{
+			return string.Format("{0} {1}{2}", count, filtered ? "filtered " : string.Empty, count == 1 ? "file" : "files");
+		}
+
+		/// <summary>
 		/// Same rule as FtpClient: a certificate is accepted only with no SSL policy errors.
 		/// </summary>
 		private static bool ValidateCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -497,33 +502,26 @@
 		{
 			var lines = new List<string>();
 
+			lines.Add("Parameters: ");
+			lines.Add("  -su=<name>      Sensor name. Required. Each sensor name keeps its own saved listing for /d.");
+			lines.Add("  -fu=<user>      FTP user name. Required.");
+			lines.Add("  -fp=<password>  FTP password. Required.");
+			lines.Add("  -ff=<host>      FTP server host name.");
+			lines.Add("  -ft=<path>      Directory on the server, e.g. /myftp/data/. Without it the root directory / is used.");
+			lines.Add("  <host>/<path>   Host and directory in one argument, e.g. FTPHost/myftp/data. Only used when neither -ff nor -ft is given.");
+			lines.Add("  -pw=<ext,ext>   Count only files with one of these extensions, e.g. -pw=xml,.txt. Not case sensitive.");
+			lines.Add("  -lf=<ext,ext>   Do not count files with one of these extensions.");
+			lines.Add("  /r              Also count files in all subdirectories.");
+			lines.Add("  /s              Connect with SSL/TLS.");
+			lines.Add("  /p              Use passive mode.");
+			lines.Add("  /d              Count only files that are new or changed (by path, size and date) since the last check.");
 			lines.Add("Notes: ");
-			lines.Add("You can only use http as a target.");
+			lines.Add("The switches /d, /r, /s and /p must be written exactly like this, with a slash.");
+			lines.Add("Separate extensions with commas only; a space after a comma becomes part of the next extension.");
+			lines.Add("With /d the first check only saves the directory listing and reports 0.");
 			lines.Add("For correcting timeout errors, please create a new FTP sensor and set scanning interval to 5 minutes or above.");
-			lines.Add("XML");
-			lines.Add(@"<prtg>
- <result>
-  <File>05_Jul_2006_10_54_patch_1_4_30.zip</File>
-  <Size>15424249</Size>
- </result>
-</prtg>");
-			lines.Add(@"<prtg>
- <text>OK</text>
- <result>
-  <channel>Files</channel>
-  <value>22</value>
-  <unit>Count</unit>
- </result>
- <result>
-  <channel>Bytes</channel>
-  <value>0</value>
-  <unit>BytesDisk</unit>
- </result>
-</prtg>");
-			lines.Add(@"<prtg>
-  <error>1</error>
-  <text>There are no files on the FTP server</text>
-</prtg>");
+			lines.Add("Result");
+			lines.Add("  The value is the number of counted files; the text says how many files were counted and whether a filter was used.");
 			lines.Add("Common Errors");
 			lines.Add("   Please check for newest version of this sensor!");
 			lines.Add("   ErrorDetails:{error-text}");
@@ -531,9 +529,10 @@
 			lines.Add("   Details: {error-details}");
 			lines.Add("The PRTG Probe needs:");
 			lines.Add("  Rights to Read folder");
-
-
-			Globals.ShowHelp("-cs=ftp.server.example/newfiles -fu=FTPUsername -fp=FTPPassword -ff=.xtx,.xml -ft=/myftp/data/", lines, _Writer, "Count files on remote FTP server", false, true);
+			lines.Add("  Rights to write the saved directory listing when /d is used");
+
+
+			Globals.ShowHelp("-su=FTPSensor -fu=FTPUsername -fp=FTPPassword -ff=FTPHost -ft=/myftp/data/ -pw=xml,txt /r", lines, _Writer, "Count files on remote FTP server", false, true);
 		}
 	}
 }
